The projectile preload only loads the prefab assets. The first shots of each kind still instantiate their models in the middle of play, which is just when the pool should be sparing us that cost. Please let a designer set, on the manager in the inspector, how many spare model instances should be ready for each preloaded prefab once the preload has finished. The extra work should be spread over frames rather than landing in one. The setting should be off by default, so existing scenes load and play exactly as they do now.

The preload coroutine deals in assets only. It waits for each asynchronous load and stores the result in m_LoadCaches under its key, and its summary says as much: two prefabs, each memoized under the key GetCache takes. No instance exists when it finishes. GetCacheAlloc creates a pool on the first request for a key, and that new pool is empty, so the first request always falls through to instantiating. The pool only pays off once something has been used and handed back.

That puts the cost in the wrong place. appGameScene registers CacheLoad as a task, so there is already a loading step that can absorb slow work, while appProjectile asks for its model through GetCacheAlloc during play. A volley of several projectiles of one kind at the start of a stage pays for an instantiation each. The natural remedy is to let the loading step put some inactive instances into the same pool that GetCacheAlloc draws from.

I want the amount to be a serialized integer on the component, next to m_ValueList, because the right number depends on the scene and is a tuning matter. Zero is the default, and with zero the new loop body never runs: no instance is made and no additional frame is yielded. A negative value behaves the same way, since counting starts at 1 and the condition fails immediately. CacheLoad keeps its signature, so the existing task registration needs no change.

The reserve step runs after both loads, not straight after each one. m_LoadCaches.Add throws if the key is already there, and GetCache can memoize a key on its own if a projectile is requested early. Yielding extra frames between the first and second load would widen the window for that collision. Running the reservation as a second pass leaves the timing of the loads alone. Within that pass I raise the target by one per frame, so each frame normally instantiates a single model. Filling the whole count in one call would be shorter, but it would just move the hitch into loading.

With the setting at 3, today's code ends the preload with no spare instances, and the first three overlapping requests for a key each instantiate. With the new loop the targets are 1, 2 and 3, one model is created at each, and the coroutine takes three more frames per key, six for the two prefabs. If a projectile takes a spare between the second and third step, one idle object remains, and the third step creates two to reach 3. The target is the number of idle objects, not the total ever created, which is what the setting promises.

Both the reservation and GetCacheAlloc have to find or create the pool for a key, so I move that lookup into a small private method rather than write it twice. GetCacheAlloc then gets the same pool object as before. A reserved instance is parented under m_CachePrefabRoot and deactivated, exactly as ReleaseCache does, so a caller receiving one sees the same kind of object it already gets when a pooled model is reused. Destroyed entries can linger in the empty list, so I drop them before counting; otherwise they would pass for ready instances.

Two failures need a clean stop. If a prefab is missing, GetCache returns null, the reservation reports fewer than requested, and the loop moves on to the next key without spending frames. The coroutine is also run by a task owner outside this component, so it can probably outlive the manager. In that case m_CachePrefabRoot compares equal to null, and the method returns 0 before instantiating anything, so no stray models appear in the next scene.

A test should pin that a setting of 0 creates no children under the cache root and adds no yields, that 3 leaves three inactive instances per key, and that the next GetCacheAlloc returns one of those, activated, rather than a new object. A missing prefab should end its own reservation without an exception. It is also worth checking on a device that the longer loading step does not hold up whatever waits on that task.

@@ -19,6 +19,8 @@
 public class appProjectileManager : sysMonoBehaviour {
 
 	[SerializeField] sysValueList m_ValueList;
+	// 事前ロード時に、キーごとに用意しておく待機オブジェクト数 (0なら作らない).
+	[SerializeField] int m_ReserveCount = 0;
 
 	// Member
 	public sysValueList valueList{ get { return m_ValueList; }}
@@ -441,7 +443,8 @@
 	private Dictionary<string, Object> m_LoadCaches = new Dictionary<string, Object>();
 	/// <summary>
 	/// This coroutine preloads two prefabs asynchronously, yielding one frame at a time until each
-	/// load finishes, and memoizes each asset under the same key GetCache takes.
+	/// load finishes, and memoizes each asset under the same key GetCache takes. Afterwards it
+	/// fills each key's pool with m_ReserveCount idle instances, one step per frame.
 	/// </summary>
 	public IEnumerator CacheLoad()
 	{
@@ -460,6 +463,16 @@
 				}
 				m_LoadCaches.Add( key, req.asset );
 			}
+			// This waits until every load is done, so the loads themselves are not delayed.
+			for( int i = 0, max = cache_tbl.GetLength(0); i < max; ++i )
+			{
+				for( int n = 1; n <= m_ReserveCount; ++n )
+				{
+					if( _ReserveCache(cache_tbl[i], n) < n )
+					{ break; }
+					yield return null;
+				}
+			}
 		}
 	}
 
@@ -494,11 +507,9 @@
 		}
 	}
 
-	// 事前申請型.
-	public GameObject GetCacheAlloc( string key )
-	{
-		// A pool is created on the first request for a key. A free pooled object is reused;
-		// otherwise a new one is instantiated and registered as used.
+	// キーに対応するプールを取得. なければ作る.
+	private CacheInfo _GetCacheInfo( string key )
+	{
 		CacheInfo info = null;
 		if( m_Caches.ContainsKey(key) )
 		{
@@ -507,6 +518,37 @@
 			info = new CacheInfo(key);
 			m_Caches.Add( key, info );
 		}
+		return info;
+	}
+
+	// 待機オブジェクトがcount個になるまで作る. 戻り値は待機中の数.
+	private int _ReserveCache( string key, int count )
+	{
+		// The preload can outlive this manager; without the root there is nowhere to park.
+		if( m_CachePrefabRoot == null )
+		{ return 0; }
+
+		var info = _GetCacheInfo(key);
+		// Destroyed entries must not count as ready instances.
+		info.empty.RemoveAll( model => model == null );
+		while( info.empty.Count < count )
+		{
+			var go = GetCache(key);
+			if( go == null )
+			{ break; }
+			go.transform.parent = m_CachePrefabRoot;
+			go.SetActive(false);
+			info.empty.Add(go);
+		}
+		return info.empty.Count;
+	}
+
+	// 事前申請型.
+	public GameObject GetCacheAlloc( string key )
+	{
+		// A free pooled object is reused; otherwise a new one is instantiated and registered as
+		// used.
+		CacheInfo info = _GetCacheInfo(key);
 		if( info != null )
 		{
 			// すぐ出せる.
